When consulting questionnaire answers, a user who gives only a start date or only an end date gets answers from any date, because the period is silently ignored unless both ends are filled in. A single date should narrow the results too: everything from that day on, or everything up to that day. Searches with both dates, or with neither, must return what they return today.

The period condition sits behind one test that asks for DataInicial and DataFinal to be non-null together. If either is missing, the whole block is skipped: nothing about R.DTA_RESPOSTA reaches the query and the date that was given has no effect. The caller gets no hint of this. The result looks like a valid answer to the question asked, but it covers every date, which is worse than a visible failure. The controller hands the result of ConsultaRespostaQuestionario straight to its response, so the unfiltered rows go out as they are.

The questionario and cliente filters already show the pattern to follow, since each appends its own condition when its own value is set. I want the two ends of the period to work the same way. I could keep the BETWEEN branch and add two more branches for the single-ended cases, but that repeats the PrimeiraHora and UltimaHora calls and leaves three variants to keep aligned. Filling the missing end with an extreme date would keep BETWEEN, but it would write an invented date into the request and depend on what range the database accepts. Two independent comparisons are simpler, and I put them in a small private method, MontaCondicaoPeriodo, so the main method reads as a plain sequence of filters.

Take DataInicial as 1 March 2024 with DataFinal null. Today no date condition is added, so an answer from 2019 comes back along with the recent ones. With the new lines the query gains " AND R.DTA_RESPOSTA >= :DataInicial" and the 2019 answer drops out. With 1 March and 31 March both set, today's text is a BETWEEN over the two placeholders; the new text is a >= and a <= over the same placeholders and the same adjusted values. BETWEEN includes both ends, so the rows are identical. A reversed range matches nothing in either form, and with both dates null the method returns an empty string, leaving the query as it is now.

Two effects are noticeable to callers. A search with one date can now return fewer rows, or find none where it used to find some, and that is the point of the change. The request object is also adjusted in place for a lone date, as already happens when both are present; I keep that and say so in the method's summary. The placeholder names stay DataInicial and DataFinal, so the binding should need no change, though I still have to check that both values are passed whichever of them is null.

A test should pin down four cases: start only, end only, both, and neither. The useful data is an answer just before the start day, one late on the end day, and one just after it. The late one matters because UltimaHora presumably moves the end to the last moment of the day, and the end-only case must get that treatment too.

@@ -63,15 +63,7 @@
                 query += " AND R.CLIENTE = :cliente ";
             }
 
-            // The date range applies only when both ends are set. The values go through
-            // PrimeiraHora and UltimaHora before binding, and this changes the caller's request
-            // object as well.
-            if (request.DataInicial != null && request.DataFinal != null)
-            {
-                request.DataInicial = request.DataInicial.Value.PrimeiraHora();
-                request.DataFinal = request.DataFinal.Value.UltimaHora();
-                query += " AND R.DTA_RESPOSTA BETWEEN :DataInicial AND :DataFinal";
-            }
+            query += MontaCondicaoPeriodo(request);
 
             // The comparison is against the character code of 'S'. Any other value, including
             // null, adds MOTIVO IS NULL, so one of the two MOTIVO conditions is always applied.
@@ -122,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DTA_RESPOSTA condition from the ends of the period that are set. A single
+        /// end leaves the other side open, and no end at all gives an empty string. The values go
+        /// through PrimeiraHora and UltimaHora before binding, and this changes the caller's
+        /// request object as well.
+        /// </summary>
+        private static string MontaCondicaoPeriodo(CacConsultaRespostaQuestionarioResquest request)
+        {
+            var condicao = string.Empty;
+
+            if (request.DataInicial != null)
+            {
+                request.DataInicial = request.DataInicial.Value.PrimeiraHora();
+                condicao += " AND R.DTA_RESPOSTA >= :DataInicial";
+            }
+
+            if (request.DataFinal != null)
+            {
+                request.DataFinal = request.DataFinal.Value.UltimaHora();
+                condicao += " AND R.DTA_RESPOSTA <= :DataFinal";
+            }
+
+            return condicao;
+        }
+
         public string ConsultaCliente(int empresa, int revenda, int cliente)
         {
             var clienteLgpd = new FatClienteLGPDModulo();
